The group selector can report a group that nobody picked. When the dialog is closed without a pick, or the groups cannot be read, SelectedGroup still holds the pick from an earlier call, possibly one made for another colleague, although callers are told they may read it after the call. A double click on the empty space below the list also accepts whichever group happens to be selected. After each call SelectedGroup should be that call's own pick, or null if there was none, and only a double click on the selected group itself should count. Picking with Enter and GroupSelected stay as they are.

SelectGroup returns nothing, so a caller learns the outcome in one of two ways: the GroupSelected event, or the SelectedGroup property. The comment on the method allows both, saying the property may be read in the handler or after the call. For the handler that works, because the event is raised only when ShowDialog returns OK. For a read after the call it does not, because the property keeps whatever an earlier call left in it.

The cause is that SelectedGroup is only ever written when a pick succeeds. Nothing at the start of SelectGroup clears it, and the comment near ShowDialog even states that closing without a pick leaves the previous one in place. The same holds when the provider fails: the comment there says the failure is logged and no dialog opens, so the old value survives that route too. The selector is not a throwaway object either. A user column keeps it in a field and calls SelectGroup with the selected user, so one instance can well serve several colleagues in a row.

Take two calls. In the first, for one colleague, the user picks Accounting, and SelectedGroup becomes Accounting. In the second, for another colleague, the user closes the window without choosing. At present ShowDialog returns something other than OK, no event is raised, and SelectedGroup is still Accounting, which the second colleague may not even belong to. With the property cleared on entry, the second call ends with SelectedGroup at null, and a caller reading it can tell that nothing was chosen.

The second route to a wrong group is the mouse. The DoubleClick handler calls pick without looking at where the click landed, and pick takes list.SelectedItem. A list box raises its double click for the whole control, including the blank area under the last entry, and a click there does not normally clear the selection. Suppose three groups are listed, each line is 13 pixels high, and the first is selected. The entries then end at 39 pixels from the top. A double click at 200 pixels hits nothing, yet today it sets SelectedGroup to the first group and closes the dialog with OK. It should leave the dialog open.

For the stale value I clear SelectedGroup as the first statement of SelectGroup, before the provider is asked. That covers the failed read, the cancelled dialog and any exception on the way with a single assignment. Clearing it only after ShowDialog would miss the provider failure and would need a second place to remember. Changing the method to return the group or a bool would also tell callers more, but it would leave the property just as misleading for anyone who reads it, so it does not solve the actual problem.

For the mouse I switch to MouseDoubleClick, since its arguments carry the location, and compare that location with the rectangle of the selected item. IndexFromPoint is the obvious alternative, but the underlying list box message is described in terms of the nearest item, and I do not want the result to hang on how it treats blank space inside the control. GetItemRectangle gives the line's bounds in client coordinates, the same coordinates the mouse event uses, so a plain Contains settles the question. It also ties the check to the very item that pick will take.

A few edge cases follow from that. With nothing selected, SelectedIndex is -1 and GetItemRectangle would throw, so the index is tested first and the click is ignored. An empty list falls under the same test. If the selected item has been scrolled out of sight, its rectangle lies outside the client area and a click on blank space cannot match it. Enter keeps calling pick directly, because a key press has no position and the selection is all it can refer to.

What a caller will notice is that SelectedGroup becomes null on entry and stays so until a pick is made. Inside GroupSelected it is never null because of this, as pick assigns it before setting DialogResult and the event comes only after OK. The component that builds the selector subscribes to that event, so it probably reads the property there and is unaffected. Any code that reads SelectedGroup much later, counting on an old pick to survive a cancelled dialog, would see a difference, and that still has to be checked.

Several comments become untrue and have to move with the behaviour. The property is no longer simply the group picked last, and the remark that closing leaves the previous pick is exactly what goes away. The file header and the class summary should say the same thing as the property, because the null result is now part of what a caller can rely on.

A test should pin down three outcomes. After a successful pick, a second call whose provider throws must leave SelectedGroup at null and raise no event; that second call opens no dialog at all. A cancelled dialog must end the same way. For the mouse, the position check can be exercised with a small list box: a point inside the selected line is accepted, a point inside another line or below the last one is refused, and with no selection every point is refused without an exception.

@@ -1,7 +1,9 @@
 /*
  * Reads a colleague's groups, offers them in a modal list and publishes the pick through
  * SelectedGroup and the GroupSelected event. SelectGroup returns only after the dialog closes. The
- * event is raised only when a group was picked, and after SelectedGroup has been set.
+ * event is raised only when a group was picked, and after SelectedGroup has been set. Each call
+ * starts without a pick, so after a call that ended without one SelectedGroup is null and never
+ * holds a group of the colleague asked about before.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,8 @@
 namespace Brivevan.Cs.App.Zydesk.Features.User
 {
     /// <summary>
-    /// Lists the groups a colleague is a member of; the group picked (double click or Enter) is
-    /// reported with GroupSelected.
+    /// Lists the groups a colleague is a member of; the group picked (double click on its line, or
+    /// Enter while it is selected) is reported with GroupSelected.
     /// </summary>
     public class UserGroupSelector
     {
@@ -35,21 +37,27 @@
         }
 
         /// <summary>
-        /// The group picked last.
+        /// The group picked in the latest SelectGroup call; null before the first call, while the
+        /// dialog is waiting for a pick, and when the call ended without one.
         /// </summary>
         public Group SelectedGroup { get; private set; }
 
         /// <summary>
         /// Blocks until the dialog is closed; the caller reads SelectedGroup in the GroupSelected
-        /// handler or after the call.
+        /// handler or after the call. After the call it is null if no group was picked, be it
+        /// that the dialog was closed or that the groups could not be read.
         /// </summary>
         public void SelectGroup(Mod.User.User user)
         {
+            // Forget the pick of an earlier call; it may belong to another colleague. This comes
+            // first so that it holds for every way out of this method.
+            SelectedGroup = null;
+
             Group[] groups;
             try
             {
-                // Sorted by name. If the provider fails, the failure is logged and no dialog
-                // opens.
+                // Sorted by name. If the provider fails, the failure is logged, no dialog opens
+                // and SelectedGroup stays null.
                 groups = groupProvider.LocalUsersGroups(user.Id, user.Dn).OrderBy(g => g.Name).ToArray();
             }
             catch (Exception ex)
@@ -70,7 +78,7 @@
                 list.Items.AddRange(groups);
                 Action pick = () =>
                 {
-                    // With no item selected a double click or Enter does nothing, so the dialog
+                    // Takes the selected item. With none selected nothing happens, so the dialog
                     // stays open.
                     if (list.SelectedItem is Group)
                     {
@@ -79,14 +87,26 @@
                         form.DialogResult = DialogResult.OK;
                     }
                 };
-                list.DoubleClick += (s, e) => pick();
+                // The list reports double clicks on its blank area as well; those are no pick,
+                // even though an item may still be selected.
+                list.MouseDoubleClick += (s, e) => { if (IsOnSelectedItem(list, e.Location)) pick(); };
                 list.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) pick(); };
                 form.Controls.Add(list);
-                // Closing without a pick leaves SelectedGroup at the previous pick and raises
-                // nothing.
+                // Closing without a pick leaves SelectedGroup null and raises nothing.
                 if (form.ShowDialog(owner) == DialogResult.OK && GroupSelected != null)
                     GroupSelected(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Tells whether a point, in client coordinates of the list, lies on the line of the
+        /// selected item. False when no item is selected.
+        /// </summary>
+        private static bool IsOnSelectedItem(ListBox list, System.Drawing.Point location)
+        {
+            // GetItemRectangle throws for an index of -1, which stands for no selection.
+            int index = list.SelectedIndex;
+            return index >= 0 && list.GetItemRectangle(index).Contains(location);
+        }
     }
 }
